The warning box's open, raise and collapse animations each repeat the same "read the scale, add 128 × deltaTime to one axis, write a new Vector2" steps. Show also sets the starting scale in two separate assignments. The timing should stay exactly as it is, with the resize rate written in one place.

`Update` drives three animation stages that all do the same thing. Stage 1 widens `alertbox` while `scale.x < 32`, stage 2 raises it while `scale.y < 40`, and stage 4 lowers it while `scale.y > 0`. Each stage computes a local `d` from one axis plus or minus `128 * TimerController.deltaTime`, then builds a new `Vector2` that copies the other axis unchanged. The literal 128 therefore appears three times, and the comments repeat it. `Show` builds the starting scale in two steps: it zeroes x, then writes 0.5 into y. That is the same as assigning `(0, 0.5f)` once.

I will add one small helper that grows the box by `dx` in width and `dy` in height, plus a single constant for the rate. Each stage then becomes a single call. Stage 4 passes a negative height step. `Show` gets a single assignment. I considered a helper that takes an axis index or a flag, but a two-delta helper is simpler and reads clearly at each call site. Passing 0 for the untouched axis keeps that component unchanged, because adding 0 to a float leaves it unchanged apart from the sign of zero, which no comparison here depends on. Subtracting `128 * dt` gives the same result as adding its negation, so stage 4 keeps its exact values too.

Nothing outside the animation changes. The `< 32`, `< 40` and `> 0` bounds stay, and so does the snap to exactly 0 in stage 4's else branch, along with the stage transitions. `ShowGraphics`, `HideAll` and `Reset` are untouched. Public members keep their names; the helper and the constant are private additions. I will update the comments that mention "128 per second" so they refer to the constant and stay true.

For example, with `deltaTime` 0.02 and width 10 in stage 1, the next width is 10 + 2.56 = 12.56 both before and after the change, and the height stays 0.5. In stage 4 with height 1, the next height is 1 − 2.56 = −1.56 in both versions, and the following frame snaps it to 0 and hides the box. A test can step `Update` with a fixed deltaTime and check that the widths, heights and stage numbers match frame by frame.

@@ -47,9 +47,17 @@
 		AudioManager.Instance().PlaySFX( audio.clip);
 		alertbox.renderer.enabled = true;
 		// The box opens from zero width at a height of 0.5.
-		alertbox.scale = new Vector2(0,alertbox.scale.y);
-		alertbox.scale = new Vector2(alertbox.scale.x,0.5f);
+		alertbox.scale = new Vector2(0,0.5f);
 		stage = 1;
+	}
+
+	// Rate, in scale units per second, at which the box opens, raises and collapses.
+	const float scaleSpeed = 128;
+
+	// Grows the alert box by dx in width and dy in height; negative amounts shrink it.
+	void ResizeAlertbox(float dx, float dy)
+	{
+		alertbox.scale = new Vector2(alertbox.scale.x + dx,alertbox.scale.y + dy);
 	}
 		
 	public virtual void  HideAll()
@@ -88,10 +96,9 @@
 		{
 			if (alertbox.scale.x < 32)
 			{
-				// Width grows 128 per second, so reaching 32 takes about a quarter second; height
-				// then grows at the same rate to 40.
-				float d = alertbox.scale.x + 128 * TimerController.deltaTime;
-				alertbox.scale = new Vector2(d,alertbox.scale.y);
+				// Width grows scaleSpeed (128) per second, so reaching 32 takes about a quarter
+				// second; height then grows at the same rate to 40.
+				ResizeAlertbox(scaleSpeed * TimerController.deltaTime,0);
 			}else
 			{
 				stage = 2;
@@ -100,8 +107,7 @@
 		{
 			if (alertbox.scale.y < 40)
 			{
-				float d = alertbox.scale.y + 128 * TimerController.deltaTime;
-				alertbox.scale = new Vector2(alertbox.scale.x,d);
+				ResizeAlertbox(0,scaleSpeed * TimerController.deltaTime);
 				
 			}else
 			{
@@ -133,10 +139,9 @@
 		{
 			if (alertbox.scale.y > 0)
 			{
-				// Height shrinks at 128 per second and is snapped to exactly 0 once it is no
-				// longer positive.
-				float d = alertbox.scale.y - 128 * TimerController.deltaTime;
-				alertbox.scale = new Vector2(alertbox.scale.x,d);
+				// Height shrinks at scaleSpeed (128) per second and is snapped to exactly 0 once
+				// it is no longer positive.
+				ResizeAlertbox(0,-scaleSpeed * TimerController.deltaTime);
 			}else
 			{
 				alertbox.scale = new Vector2(alertbox.scale.x,0);
